When an upload read fails, the command object is left in a misleading state. ReadLength still holds the value from the previous good reply, and after a reply too short to carry its length, RequireLength is stale as well. The same Pack_Length_Error also covers both a reply without a length and one that stopped partway, so nobody can tell what went wrong or how much arrived.

After a failed read, no figure from an earlier reply should remain, and the command should offer a readable reason with the byte counts. Error codes, successful reads and partial large uploads must stay as they are.

Read has three ways to fail: the reply ends before its four-byte length is complete, the reply is shorter than that length plus 8, or the CRC check rejects the payload. Each one returns a CommError built from an enum value and does nothing else. The object carries more than that return value, though. It also exposes RequireLength and ReadLength, and those are what a caller would look at to judge an upload.

The trouble is that the failure paths don't touch readlength. If the same UploadAll instance is used for a second upload, ReadLength after a failure is whatever the last good reply left there. RequireLength is worse in a subtle way. It is assigned as soon as the length is decoded, so after an incomplete reply or a CRC failure it describes the new reply while ReadLength describes the old one. After a reply too short for its length, both are old.

A concrete case makes it plain. Suppose a first reply carries length 1000 and arrives whole, so RequireLength and ReadLength are both 1008. A second reply carries length 2000 but only 500 bytes come in. Today Read returns Pack_Length_Error, RequireLength becomes 2008 and ReadLength stays at 1008. Those two numbers look exactly like a partial upload of 1008 out of 2008 bytes, which never happened.

The second weakness is the error itself. Pack_Length_Error is returned both when there is no usable length and when the payload stopped early. Those point to different faults on the line: the first suggests an almost empty reply, the second a transfer that was cut short. The numbers that separate them are at hand inside Read and are lost on return.

I want to clear the results at the very top of Read, before any check. Then each path only has to set what it really knows, and a failure leaves ReadLength at 0 without every branch having to remember it. RequireLength should still be filled in from the decoded length even when the reply then fails, because knowing how much was announced is useful and callers may probably already read it after an error. Only the case with no length at all leaves it at 0.

For the reason, the tempting route is to pass text into CommError. The only constructor form used here takes an enum value, and the type is shared with other commands, so I would be guessing at its shape or widening it for one class. New enum values are no better: code that branches on Pack_Length_Error could stop recognising the failure. A read-only string on the command, next to the two lengths it explains, leaves the returned errors exactly as they are. I call it ReadFailure, and a small helper prefixes it with the handle code so that a message still makes sense when several uploads are in play.

With that in place, the 500-byte reply above still returns Pack_Length_Error and RequireLength is still 2008, but ReadLength is 0. For a handle code of 0x55 the reason reads "Upload 0x55: incomplete reply, 500 of 2008 bytes received, 1508 missing". If a two-byte reply with start at 0 follows, today's code leaves 2008 and 1008 in place. The new code gives 0 and 0, with "Upload 0x55: reply ends after 2 bytes, too short for the 4-byte length".

The large partial reply needs care, because it looks like a failure but is not one. A reply of at least 60000 bytes that falls short of RequireLength is kept and returns null. With length 70000 and 60000 bytes received, RequireLength is 70008 and ReadLength is 60000, and that must not change. No reason is set there, since the gap between the two lengths already tells the caller what it needs. The incomplete-reply message therefore belongs only in the later check, which such a reply never reaches.

For the CRC failure, the message gives the payload length that was checked and the number of bytes received. That shows whether the reply was longer than it claimed to be, which is a useful hint when a mismatch comes from framing and not from noise. I leave out the stored checksum bytes, because the helper should only format numbers Read already holds and not inspect the reply again.

One thing callers can notice is that ReadLength no longer survives a failed read. Data is not wiped, so the older bytes are still in the buffer, but a ReadLength of 0 says none of them belong to this reply. Code that deliberately goes on using the previous upload after a failure would have to keep its own copy of the length. That seems an unlikely habit, though it is worth checking where instances are reused.

A test should run a good reply and then each failure on the same instance, checking the error code, both lengths and that the reason holds the right counts. It should then feed another good reply and confirm that ReadFailure is null again, so an old reason cannot linger. A last case should pin the 60000-byte partial reply: null returned, ReadLength at 60000 and no reason set.

@@ -3,6 +3,9 @@
  * reply's first four bytes; the complete reply is that length plus 8. The payload CRC, starting at
  * offset 8, is checked against the bytes at offset 4. A reply of 60000 bytes or more that falls
  * short of RequireLength is stored without the CRC check, leaving ReadLength below RequireLength.
+ * Each Read starts by clearing the results of the one before. When it returns an error, ReadLength
+ * is 0 and ReadFailure says in words what was wrong with the reply; RequireLength is 0 only if the
+ * reply was too short to carry a length.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Datas;
@@ -20,6 +23,7 @@
         private byte[] data;
         private int requirelength;
         private int readlength;
+        private string readfailure;
 
         /// <summary>
         /// 构造
@@ -55,6 +59,16 @@
             }
         }
 
+        // Why the last Read returned an error, with the byte counts involved. It is null when the
+        // last Read returned no error, which includes a large reply kept as a partial result.
+        public string ReadFailure
+        {
+            get
+            {
+                return readfailure;
+            }
+        }
+
         public int ReadLength
         {
             get
@@ -63,10 +77,31 @@
             }
         }
 
+        // Forgets the outcome of the previous Read. The buffer itself is not wiped; a ReadLength
+        // of 0 says that none of its bytes belong to the current reply.
+        private void ClearResult()
+        {
+            requirelength = 0;
+            readlength = 0;
+            readfailure = null;
+        }
+
+        // Keeps the reason for a failed Read, marked with the handle code of this upload.
+        private void SetReadFailure(string format, params object[] args)
+        {
+            readfailure = String.Format("Upload 0x{0:X2}: ", handlecode)
+                + String.Format(format, args);
+        }
+
         public override ICommError Read(byte[] data, int start, int count)
         {
+            // Cleared before any check, so that no failure below can leave old lengths behind.
+            ClearResult();
             if(start + count < 4)
             {
+                SetReadFailure(
+                    "reply ends after {0} bytes, too short for the 4-byte length",
+                    start + count);
                 return new CommError(Enum_CommError.Pack_Length_Error);
             }
             int len;
@@ -80,6 +115,7 @@
                     len = *((int*)pdata);
                 }
             }
+            // Set ahead of the checks below, so that it is also known when the reply fails them.
             requirelength = len + 8;
             // A large reply that is still incomplete is kept as a partial result and returns
             // success without the CRC check.
@@ -91,12 +127,18 @@
             }
             if(count < requirelength)
             {
+                SetReadFailure(
+                    "incomplete reply, {0} of {1} bytes received, {2} missing",
+                    count, requirelength, requirelength - count);
                 return new CommError(Enum_CommError.Pack_Length_Error);
             }
             // The CRC covers len bytes from offset 8 and is compared with the value stored at
             // offset 4.
             if (!CRC16.CheckCRC(data, 8, len, data, 4))
             {
+                SetReadFailure(
+                    "CRC mismatch over {0} payload bytes, {1} bytes received",
+                    len, count);
                 return new CommError(Enum_CommError.CheckCRC_Error);
             }
             // A longer reply is cut off at the buffer size, so ReadLength never exceeds 73728.
